The rod shop tests check that a refused purchase leaves the owned rods alone, but never that it leaves the player's coins alone, and nothing covers a balance just under the price. Cover both, so that a refusal that still charges, or a price check off by one, gets caught.

The present check clicks the buy button of a row marked `NoMoney` and then looks at the owned list, which has to come back as 1 and 5. That proves no rod was handed over, but says nothing about payment. If the shop took the price first and only then declined to add the rod, or pushed the balance below zero, the list would still read {1, 5} and the test would pass. The comment above the click claims that it buys nothing, and only half of that claim is checked.

The balance in that test is whatever the scene starts with, so I don't want to write a number for it. I read `GetAllCoin` just before the clicks and compare afterwards. The two other clicks in the same step use rod 5 and equip fisherman 51, both owned already according to the saved lists, so they should cost nothing and the comparison can span all three. I could set a known amount there instead, but that would change what the test starts from, and a remembered value is enough.

An unspecified low balance also doesn't show where the limit lies. The new case sets 1999 coins against a rod labelled 2K, one coin short. A shop that compared against a rounded or shortened figure, or was off by one, would sell here; a correct one marks the row `NoMoney` and ignores the click. With such a slip the balance would become -1 and the list {1, 2}, while the expected result is 1999 and {1}. I also hold the rod in use to its earlier value, and check that the row is still marked after the click.

Setting the coins right after `Start` and before the wait matters, because the shop probably reads them when it builds its rows. The expected list of just rod 1 rests on a fresh start owning only that rod, which I take to be the default. I leave out the exact balance of 2000: buying there is probably allowed, but that is a separate rule from refusal and should be confirmed against the shop before a test fixes it.

@@ -63,9 +63,11 @@
         // A rod that only comes from a box has no buy button.
         Assert.Null(Find("cell_6/BuyBtn"));
         Assert.NotNull(Find("cell_2/NoMoney"));
-        // The click on a row marked NoMoney is accepted but buys nothing: the owned list below is
-        // still only 1 and 5.
+        var coinsBefore = PlayerAccountDB.GetAllCoin;
+        // The click on a row marked NoMoney is accepted but buys nothing: the coins stay as they
+        // were and the owned list below is still only 1 and 5.
         Do("click cell_2/BuyBtn", "click cell_5/UseBtn", "click ShopPlayer51/EquipBtn");
+        Assert.Equal(coinsBefore, PlayerAccountDB.GetAllCoin);
         // Saved as "5,1,", the list comes back as {1, 5}.
         Assert.Equal(new List<int> { 1, 5 }, FishRodSaveDB.Instance.GetDict());
         Assert.Equal(5, PlayerAccountDB.GetCurrentFishRodId);
@@ -78,6 +80,22 @@
         Assert.Equal("0-1100", Find("ShopPanel").GetComponent<Animator>().CurrentState);
         Do("click ShopLeftBtn", "click ShopLeftBtn");
         Assert.Equal("1100-0", Find("ShopPanel").GetComponent<Animator>().CurrentState);
+    }
+
+    [Fact] // One coin short of the price: nothing is bought, charged or put to use
+    public void RodStaysUnboughtOneCoinShort()
+    {
+        Start("Level_Shop");
+        PlayerAccountDB.SetAllCoin(1999);
+        var rodBefore = PlayerAccountDB.GetCurrentFishRodId;
+        Do("wait 0.5", "click ShopBtn");
+        Assert.Equal("2K", Text("cell_2/Price"));
+        Assert.NotNull(Find("cell_2/NoMoney"));
+        Do("click cell_2/BuyBtn");
+        Assert.Equal(1999, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(new List<int> { 1 }, FishRodSaveDB.Instance.GetDict());
+        Assert.Equal(rodBefore, PlayerAccountDB.GetCurrentFishRodId);
+        Assert.NotNull(Find("cell_2/NoMoney"));
     }
 
     [Fact]
